Handlers of the fingerprint event can only leave Accept true or false, and false is also its starting value. A second handler, or the code that raised the event, therefore cannot tell a deliberate refusal from nobody having answered, and a handler that refuses has nowhere to say why. Let the event data show whether a decision has been made, and let a refusal carry an optional reason that others can read. A later acceptance must discard that reason; setting Accept to false again must keep it. Accept must keep its default and its meaning, and previously serialized instances must stay readable.

The event data holds its outcome in one boolean, _accept, which starts as false and is exposed through Accept with a plain getter and setter. That is enough for a single handler that answers yes or no. It is thin once a second party looks at the object, because false covers two different situations: a handler considered the fingerprint and turned it down, or no handler touched the property at all.

The difference matters where several handlers are attached. They normally receive the same instance in turn, so a handler that prompts the user would like to stay quiet if an earlier one, say a lookup in a list of known hosts, has already refused. Today it sees false either way and has to ask regardless. The code that raises the event has the same difficulty when it wants to describe the outcome, and nothing on the object can carry an explanation from the handler that refused.

I want to keep Accept exactly as callers know it: a bool, false by default, returning whatever was last set. Turning it into a nullable bool or an enum would express three states directly, but it would break every handler that assigns or reads it as a bool. So the extra information goes beside it: a read-only IsDecided, a read-only RejectionReason, and a Reject method that takes the reason. All of that is additive, and a handler that only sets Accept needs no change.

The obvious bookkeeping would be a flag saying that a decision was made. I prefer a flag that records an explicit refusal, _rejected, and derive IsDecided as _accept or _rejected. The class is marked Serializable, so its private fields are part of its serialized form. Data written before this change has _accept but no second flag. With a decided flag, an instance stored as accepted would come back claiming that nobody had decided, which contradicts itself. With _rejected, acceptance implies a decision by itself, and that instance reads back correctly.

For the same reason both new fields carry OptionalField, which needs the System.Runtime.Serialization namespace. Without it, a formatter that checks fields strictly could refuse older data because members are absent. With it, _rejected comes back as false and _rejectionReason as null. One limit remains: older data with _accept false does not say whether anyone refused, so it reads as undecided. That is the honest answer, since the information was never stored. The field _accept keeps its name and type.

Take a first handler that runs Accept = false and a second that inspects the object. Under the present lines the second reads Accept as false, which is precisely what it would read had the first handler done nothing. Under the new lines Accept is still false, but IsDecided is true because the setter stores the negated value in _rejected. If the first handler does nothing, Accept is false and IsDecided is false, so the second knows that the question is still open.

Now take a handler that calls Reject("key changed") followed by one that sets Accept = true. At present the first could only set false, and the second would overwrite it with true. With the new lines, the state after the first is Accept false, IsDecided true and RejectionReason "key changed"; after the second it is Accept true, IsDecided true and RejectionReason null. The last handler still determines the outcome, as it does now, and no stale explanation is left hanging on an accepted fingerprint.

The less obvious case is Accept = false after a refusal with a reason. Clearing the reason there would let a handler that merely agrees erase the only useful explanation, so the setter drops the text only when the value is true. Reject itself is different: the caller is supplying the reason, so a later call replaces the earlier one, including when it passes null. I accept null as meaning that there is nothing to add rather than throwing, because refusing should not fail over a missing text.

I considered making the first decision final, so that later handlers could not override it. That would change results for programs that attach a default handler and then a more specific one, and the present setter plainly allows the overwrite. It is better to give handlers the means to respect an earlier decision than to force it on them. The class remarks should say this, since the ordering rule is easy to miss from the property alone, and the remarks on Accept should explain that its false value may mean no answer yet.

This covers the event data only. Whether the client puts the reason into the exception or message it produces after a refusal is decided where the event is raised, and that still has to be checked and would be a separate step. The raising code probably just reads Accept, and for that reader nothing shifts, because the getter stays as it is and Reject leaves it false.

Tests should pin down the untouched instance (Accept false, IsDecided false, no reason), both values assigned through Accept, and Reject with a text and with null. They should also cover the sequences: refusal then acceptance clears the reason, refusal then Accept = false keeps it, and acceptance then Reject ends as refused with the new reason. A check that both new fields carry OptionalField would guard the serialized form, as somebody tidying attributes could remove it without any compile error. The state checks need only an instance built from either public constructor, and no connection.

@@ -1,10 +1,16 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Rebex.Net
 {
 	/// <summary>
 	/// Provides data for <see cref="T:Rebex.Net.SshClient.FingerprintReceived"/> event.
 	/// </summary>
+	/// <remarks>
+	/// When several handlers share one instance, the last one to set <see cref="Accept"/> or call
+	/// <see cref="Reject"/> determines the outcome. A handler can check <see cref="IsDecided"/>
+	/// to leave an earlier decision alone.
+	/// </remarks>
 	/// <threadsafety instance="false"/>
 	[global::System.Serializable]
 	[global::System.Runtime.InteropServices.ComVisible(false)]
@@ -18,6 +24,17 @@
 		/// unaccepted.
 		/// </summary>
 		private bool _accept = false;
+		/// <summary>
+		/// Set by an explicit refusal only, which tells it apart from the untouched default of
+		/// _accept. Optional, so that data serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool _rejected;
+		/// <summary>
+		/// Reason passed to Reject, or null. Cleared when the fingerprint is accepted.
+		/// </summary>
+		[OptionalField]
+		private string _rejectionReason;
 
 		/// <summary>
 		/// Gets a fingerprint (hash) of the public key.
@@ -60,10 +77,40 @@
 		/// <returns>
 		/// <see langword="true"/> if client shall continue, otherwise <see langword="false"/>.
 		/// </returns>
+		/// <remarks>
+		/// The value is <see langword="false"/> both before any decision and after a refusal;
+		/// use <see cref="IsDecided"/> to tell these apart. Setting <see langword="true"/> clears
+		/// <see cref="RejectionReason"/>, setting <see langword="false"/> keeps it.
+		/// </remarks>
 		public bool Accept
 		{
 			get { return _accept; }
-			set { _accept = value; }
+			set
+			{
+				_accept = value;
+				_rejected = !value;
+				// Refusing again keeps the reason given earlier; accepting makes it obsolete.
+				if (value)
+					_rejectionReason = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the fingerprint has been explicitly accepted or refused.
+		/// </summary>
+		/// <value></value>
+		public bool IsDecided
+		{
+			get { return _accept || _rejected; }
+		}
+
+		/// <summary>
+		/// Gets the reason given for refusing the fingerprint, or <see langword="null"/> if there is none.
+		/// </summary>
+		/// <value></value>
+		public string RejectionReason
+		{
+			get { return _rejectionReason; }
 		}
 
 		/// <summary>
@@ -98,5 +145,16 @@
 			_fingerprint = serverKey.Fingerprint;
 			_serverName = serverName;
 		}
+
+		/// <summary>
+		/// Refuses the fingerprint and records why, replacing any earlier decision and reason.
+		/// </summary>
+		/// <param name="reason">Explanation of the refusal, or <see langword="null"/> if there is nothing to add.</param>
+		public void Reject(string reason)
+		{
+			_accept = false;
+			_rejected = true;
+			_rejectionReason = reason;
+		}
 	}
 }
